Variable and label names built for a statement carry only that statement's ID. Two generators working on one statement therefore produce the same names, and so does one generator that emits the same labelled block twice. The result is duplicate names in one shared context and output that is hard to read.

Generator authors should be able to give a whole generator, or a stretch of its work, a short distinguishing name that appears in those names. Stretches may nest, and repeating one must still give distinct names. Unusable names should be rejected. Generators that ask for nothing must keep today's names exactly.

Every name this base class invents is anchored on one thing, the statement's ID. AllocateVariable turns a given name into "$L", the ID, an underscore, a counter, another underscore and the name. CreateStatementLabel builds "L", the ID, an underscore and the text, plus a numeric suffix when j is zero or more. The header comment claims only that names from statements with different IDs differ. It says nothing about two names from the same statement, and that is where the gap lies.

Take the variable side first. The counter _lastvariablenumber is an instance field, so it starts at zero in each generator. If two generators are built over statement 7 and each allocates a variable named "cnt" first, both arrive at $L7_1_cnt. Within one generator the counter keeps variables apart; across two generators on the same statement nothing does.

Labels are weaker still, since they have no counter at all. CreateStatementLabel("loop", 2) on statement 7 gives L7_loop_2 each time it is called, whether from a second generator or from the same generator emitting a block again. The iteration generator in this program uses fixed texts such as STOP, CONTINUE and SKIP, with a plan index for some of them, so two iterations over one statement would probably repeat every one of those names.

What the context does with a duplicate still has to be checked. It might refuse it, return the existing object, or treat labels by identity and merely print them alike. In the first two cases generation fails or jumps go astray; in the last the output is ambiguous to anyone reading it. Distinct names are the right outcome in all three, so the need does not hinge on the answer.

One way out would be to put a counter into labels as variables have. I reject that because it renames every label generated today, and because it still would not separate two generators that both start counting at one. Making the counters shared would mean moving them into the context, which is a wider change and also alters existing variable names. Leaving it to subclasses to decorate their texts is possible already, but each would invent its own convention, and inherited code with fixed texts could not be decorated from outside.

So I prefer an explicit name scope held by the generator and placed between the ID and the rest of the name. The current prefix is a string that starts empty, and both naming helpers insert it right after the ID's underscore. With an empty prefix the concatenation yields the same characters as before, so existing generators see no difference. With the scope outer on statement 7, the second named allocation "cnt" becomes $L7_outer__2_cnt instead of $L7_2_cnt, and the label for loop with j 2 becomes L7_outer__loop_2 instead of L7_loop_2.

There are two moments when a scope is wanted. A generator that always works beside another on the same statement wants one for its whole life, which suits a constructor overload taking the scope. The overload chains to the existing constructor, so the null check on the context applies unchanged. A generator that repeats a block wants one for a stretch of work, which suits a method returning an IDisposable, so that a using block shows exactly which names are affected and restores the previous prefix even if something inside throws.

Repetition is the case most easily missed. If entering probe twice gave the same prefix twice, the author would be back to inventing numbers by hand. I count entries per path: the first stays plain and later ones get their ordinal. On statement 7 the label loop with j 2 becomes L7_probe__loop_2 inside the first entry and L7_probe_2__loop_2 inside the second. The key is the full path, so an inner probe beneath a different outer scope starts again at the plain form without clashing.

The separator deserves care, because a single underscore already appears everywhere in these names. With it, scope a around text b_c and scopes a and b around text c would both read a_b_c. A double underscore after each scope, together with allowing only letters and digits in the scope itself, keeps those apart. The ordinal uses a single underscore, which a scope name cannot contain, so probe_2 can never be something an author typed. A label text that itself contains a double underscore could still imitate a scope, and the comment says so; rejecting such texts would change what callers may pass today.

I also require the first character to be a letter. In an unscoped variable name the part after the ID begins with the counter, a digit, so a scope beginning with a letter can never be mistaken for it. A null scope throws ArgumentNullException, in line with how the constructor and Emit already report null arguments, and any other unusable one throws ArgumentException. The alternative, silently replacing bad characters, could map two different scopes to one name.

The path lookup ignores case. I do not know that the context distinguishes cnt from CNT, and a database tool may well not. Treating Probe and probe as the same path means the second receives an ordinal, so the two prefixes differ by more than case. The cost is an occasional number that was not strictly needed, which is harmless.

Leaving scopes out of order would corrupt the prefix: disposing the outer one while the inner is open would restore an outer prefix, and then disposing the inner would put back a stale one. The scope object therefore remembers the prefix it set and checks that it is still current before restoring. It goes through the existing Check helper, which probably throws on a false condition. Disposing the same object twice does nothing the second time, as is customary.

Some limits are deliberate. The variable counter does not restart inside a scope, since it guarantees uniqueness within the generator and restarting gains nothing. CreateLabel keeps using its tag as given, because a caller using it directly has chosen the entire name. A null variable name still goes to the context unchanged, scope or no scope. And two generators given the same scope on the same statement still collide, since neither knows of the other; picking different scopes stays the author's job, and the constructor's comment should state that.

Tests should first pin today's names with no scope: $L7_2_cnt for a second allocation, L7_loop_2 and L7_loop for labels. Then the same with a constructor scope, a nested pair, a repeated scope, and a return to the earlier names after disposal, including when the body throws. The rejections need null, an empty string, 2nd, and a_b. One more case should dispose an outer scope while the inner is open and expect the check to fail, and another should enter Probe and probe and confirm that only the second is numbered.

@@ -3,7 +3,8 @@
  * StatementContext. Generate is the abstract entry point. The protected helpers emit in the order
  * a stack machine consumes: each operand is pushed before the instruction that uses it. Variable
  * and label names built here embed the statement's ID, so names from statements with different IDs
- * differ.
+ * differ. Generators or blocks that work on the same statement can keep their names apart with a
+ * name scope, which is placed between the ID and the rest of the name.
  */
 using System;
 using SQL2DB.Op;
@@ -36,6 +37,21 @@
         /// unchanged.
         /// </summary>
         private int _lastvariablenumber;
+        /// <summary>
+        /// Follows every scope in a name. Scopes hold only letters and digits, so a doubled
+        /// underscore cannot be part of one.
+        /// </summary>
+        private const string ScopeSeparator = "__";
+        /// <summary>
+        /// All open scopes, outermost first, each followed by the separator. Empty when no scope
+        /// is in use, which leaves the names as they are without scopes.
+        /// </summary>
+        private string _scopeprefix = "";
+        /// <summary>
+        /// Counts how often each scope path was entered. Case is ignored, so that two prefixes
+        /// never differ by case alone.
+        /// </summary>
+        private readonly Dictionary<string, int> _scopeentries = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public StatementContext Context { get; }
         protected IStatement BaseStatement { get; }
@@ -44,6 +60,17 @@
             Context = context ?? throw new ArgumentNullException(nameof(context));
             BaseStatement = statement;
         }
+        /// <summary>
+        /// Places all variable and label names of this generator in the given scope. Use it when
+        /// several generators work on one statement; each of them needs a different scope, as the
+        /// generators do not know of each other.
+        /// </summary>
+        public StatementGenerator(StatementContext context, IStatement statement, string scope)
+            : this(context, statement)
+        {
+            CheckScopeName(scope);
+            _scopeprefix = scope + ScopeSeparator;
+        }
         protected virtual bool ShowVerbose 
         {
             get
@@ -56,6 +83,38 @@
         {
             return GetType().Name;
         }
+        /// <summary>
+        /// Opens a name scope inside the current one; disposing the result closes it again. Scopes
+        /// must be closed in reverse order, which a using block ensures. Entering the same scope
+        /// again appends a number, so for statement 7 the label text loop gives L7_probe__loop in
+        /// the first scope probe and L7_probe_2__loop in the second.
+        /// </summary>
+        protected IDisposable EnterNameScope(string scope)
+        {
+            CheckScopeName(scope);
+
+            var path = _scopeprefix + scope;
+
+            _scopeentries.TryGetValue(path, out int entries);
+            _scopeentries[path] = ++entries;
+
+            return new NameScopeEntry(this, path + (1 < entries ? "_" + entries.ToString() : "") + ScopeSeparator);
+        }
+        /// <summary>
+        /// A scope consists of letters and digits and starts with a letter. The leading letter
+        /// keeps it apart from the counter that starts an unscoped variable name.
+        /// </summary>
+        private static void CheckScopeName(string scope)
+        {
+            if (scope == null)
+            {
+                throw new ArgumentNullException(nameof(scope));
+            }
+            if (scope.Length == 0 || !char.IsLetter(scope[0]) || !scope.All(c => char.IsLetterOrDigit(c)))
+            {
+                throw new ArgumentException("invalid name scope [" + scope + "], expected a letter followed by letters or digits.", nameof(scope));
+            }
+        }
         protected void Check(bool condition, string message = null)
         {
             RuntimeChecking.Check(condition, message);
@@ -72,15 +131,16 @@
             }
         }
         /// <summary>
-        /// A given name is prefixed with the statement ID and a counter that increments before use,
-        /// so statement 7's second named allocation "cnt" becomes $L7_2_cnt. A null name is passed
-        /// on unchanged for the context to handle.
+        /// A given name is prefixed with the statement ID, any open name scopes and a counter that
+        /// increments before use, so statement 7's second named allocation "cnt" becomes $L7_2_cnt,
+        /// or $L7_outer__2_cnt in the scope outer. The counter does not restart in a scope. A null
+        /// name is passed on unchanged for the context to handle.
         /// </summary>
         protected IVariable AllocateVariable(IDataType datatype, string name = null)
         {
             if (name != null)
             {
-                name = "$L" + BaseStatement.ID.ToString() + "_" + (++_lastvariablenumber) + "_" + name;
+                name = "$L" + BaseStatement.ID.ToString() + "_" + _scopeprefix + (++_lastvariablenumber) + "_" + name;
             }
             return Context.AllocateVariable(datatype, name);
         }
@@ -230,15 +290,45 @@
         /// <summary>
         /// Builds L&lt;id&gt;_&lt;text&gt; and appends _&lt;j&gt; only when j is zero or more. For
         /// example, statement 7 with text loop and j 2 gives L7_loop_2; the default -1 gives
-        /// L7_loop.
+        /// L7_loop. Open name scopes go before the text, so the scope outer gives L7_outer__loop_2
+        /// and L7_outer__loop. The text should not contain a doubled underscore itself, as it could
+        /// then look like a scope. CreateLabel adds neither the ID nor a scope to its tag.
         /// </summary>
         protected Label CreateStatementLabel(string text, int j = -1)
         {
-            return CreateLabel("L" + BaseStatement.ID.ToString() + "_" + text + (0 <= j ? "_" + j.ToString() : ""));
+            return CreateLabel("L" + BaseStatement.ID.ToString() + "_" + _scopeprefix + text + (0 <= j ? "_" + j.ToString() : ""));
         }
         protected void SetLabel(Label label)
         {
             Context.SetLabel(label);
+        }
+        /// <summary>
+        /// One open name scope. Creating it makes its prefix current, and disposing it restores the
+        /// prefix found at creation. A second Dispose has no effect.
+        /// </summary>
+        private sealed class NameScopeEntry : IDisposable
+        {
+            private readonly StatementGenerator _generator;
+            private readonly string _previous;
+            private readonly string _entered;
+            private bool _closed;
+
+            public NameScopeEntry(StatementGenerator generator, string prefix)
+            {
+                _generator = generator;
+                _previous = generator._scopeprefix;
+                _entered = prefix;
+                generator._scopeprefix = prefix;
+            }
+            public void Dispose()
+            {
+                if (!_closed)
+                {
+                    _generator.Check(_generator._scopeprefix == _entered, "name scopes must be closed in reverse order.");
+                    _generator._scopeprefix = _previous;
+                    _closed = true;
+                }
+            }
         }
     }
 }
